A quota calculation scope can be built directly for a single question, but not for several. Callers who want a handful of questions must assemble the name list themselves. Let them create the scope from a group of question names in one step, without repeated names.

QuotasCalculationConfigDTO already carries its question scope as a list, QuestionNames, yet the only constructor that fills it takes one name. The default and bool forms leave it null, and the string form sets AllStrata to false, creates a list and adds its single argument. Someone who needs Q1 and Q2 therefore has to start from one of those forms and complete the list by hand, remembering that it may be null at that point. The data shape supports several questions; the construction does not.

I add a constructor taking IEnumerable<string>, because the class expresses each kind of scope as a constructor and callers may hold an array, a list or a query result. A params overload on strings would suit literals but be clumsy for a list. The names go into a new list, so a caller that later changes its own collection does not alter the scope. Repeats are skipped, since naming a question twice adds nothing to a scope and would probably make the calculation handle it twice. The string form stays as it is, and a string argument still selects it, because a string is a sequence of characters and not of strings.

With the present lines, "Q1" gives AllStrata false and a list holding only Q1, and it gives the same afterwards. An array of "Q1", "Q2", "Q1" matches no constructor today; with the new one it gives AllStrata false and Q1, Q2 in that order. The comparison is exact, so "q1" and "Q1" both stay. An empty sequence gives an empty list, not null; how the calculation treats that still has to be checked. A null sequence fails in the loop. One source-level effect is that a bare null literal as the only argument becomes ambiguous between the two reference-type forms, though such a call would make little sense.

The class summary counts three constructors, so it has to describe the fourth. A test should pin down order, removal of repeats, the empty case, AllStrata being false, and independence from the source collection.

@@ -22,8 +22,9 @@
     }
 
     /// <summary>
-    /// The three constructors set the scope: the default and the bool form leave QuestionNames
-    /// null, while the string form builds a one-element list with AllStrata false.
+    /// The four constructors set the scope: the default and the bool form leave QuestionNames
+    /// null, while the string form builds a one-element list with AllStrata false and the sequence
+    /// form builds a list of the distinct names, also with AllStrata false.
     /// </summary>
     public class QuotasCalculationConfigDTO
     {
@@ -46,6 +47,23 @@
             AllStrata = false;
             QuestionNames = new List<string>();
             QuestionNames.Add(questionName);
+        }
+
+        /// <summary>
+        /// Limits the scope to several questions. The names are copied in the order given, each
+        /// one once; an empty sequence gives an empty list, not null.
+        /// </summary>
+        public QuotasCalculationConfigDTO(IEnumerable<string> questionNames)
+        {
+            AllStrata = false;
+            QuestionNames = new List<string>();
+            foreach (string name in questionNames)
+            {
+                if (!QuestionNames.Contains(name))
+                {
+                    QuestionNames.Add(name);
+                }
+            }
         }
     }
 
